The Rotate 1D Array node says what it does only through its output label, "array (last n elements first)". That label does not settle a negative n, an n larger than the array, or an empty array. Code that needs the result of a rotation has to work those cases out by itself, and two places could easily disagree.

Let the node's class answer, for any signed n, which input element ends up at a given output position, and produce the rotated elements of a whole array. Document the same rule on the node. Terminals, labels and existing behaviour stay as they are.

The constructor gives the node three terminals: an output labelled "array (last n elements first)", an input labelled "array", and an Int32 input labelled "n". That output label is the only place in these lines where the meaning of the rotation is written down. The class summary just calls it a Rotate 1D Array primitive, and the doc comment on NTerminal says no more than "Gets n terminal".

The label is clear while n lies between zero and the array length. Int32 is signed, though, and nothing ties n to the length. "Last n elements" has no obvious reading for n = -1, and for n = 7 on a five-element array there are no seven last elements to move. The natural extension is modular: a negative n rotates the other way, and whole turns cancel out. I want that stated by the class that represents the operation.

The need is practical because the virtual instrument visitor interface has a VisitRotate1DArray method that receives this node. A visitor that wants to evaluate or explain the rotation can reach the terminals, but it has to supply the index rule itself. The usual mistake there is the C# remainder operator: -1 % 5 is -1, not 4, so a simple version works for positive n and then indexes outside the array for some negative ones.

I add two public static methods. GetSourceIndex takes an output index, a length and n, and returns the input index whose element lands there. RotateElements takes a list and n, and returns a new list built by asking GetSourceIndex for each position. Keeping the arithmetic in the first method means the second cannot drift from it. They are static because the rule depends only on the arguments and not on a particular node or its wiring, so a test needs no node either.

An alternative is to offer only the whole-array method. That would force a caller who wants one element, or who is generating a loop, to build a full copy first. Offering only the index method would leave every caller writing the same loop. Rewording the output label to cover negative values is worse still, since it is text that users probably see and other code may look up, and it would give callers nothing to call.

Take the elements 10, 20, 30, 40, 50. Today the class gives no computed answer for any n; a reader can only infer from the label that n = 2 means 40, 50, 10, 20, 30. With the new method, n = 2 and output index 0 give a shift of 2, then 0 - 2 = -2, which wraps to 3, the position of 40. The full result is 40, 50, 10, 20, 30, so it matches the label. For n = -1 the remainder is -1 and the shift becomes 4; output index 0 then gives -4, which wraps to 1, and the result is 20, 30, 40, 50, 10. For n = 7 the shift is 2 again, so the result equals the one for n = 2.

Overflow deserves some care. Subtracting a raw negative remainder from the output index, or adding a shift to an input index, can exceed the Int32 range for very long arrays. I therefore bring the shift into the range from zero to length - 1 first and then subtract it from an index in the same range. The difference always fits, and at most one addition of the length is needed. The smallest Int32 value is safe as well, because n is never negated.

GetSourceIndex rejects an output index outside the array with ArgumentOutOfRangeException. A length of zero or less can never contain an index, so the same check also keeps the remainder from dividing by zero. RotateElements never reaches that check for an empty list, because its loop does not run and it returns an empty result. A null list raises ArgumentNullException. The exception types need the System namespace, so that import comes along.

The documentation has to carry the same rule, or the gap only moves. The class gets remarks on the direction, the wrap-around and the empty case, NTerminal says what its sign means, and a short comment beside the output label points to the method that covers every n. The terminal construction itself keeps its directions, types, labels and order, so nodes on existing diagrams are unaffected.

Tests should pin the five-element results for n = 2, -1 and 7, and n = 0 and n = 5 returning the input order. They should also cover the smallest Int32 value on five elements, where the remainder is -3 and the shift is 2, so the result again matches n = 2. An empty list should give an empty list, output indexes -1 and 5 on length 5 should throw, and the input list should be unchanged after RotateElements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a Rotate 1D Array primitive
     /// </summary>
+    /// <remarks>
+    /// A positive n moves the last n elements to the front; a negative n moves the first -n elements
+    /// to the back. Values of n beyond the array length wrap around, and an empty array stays empty.
+    /// </remarks>
     public class Rotate1DArray : Primitive
     {
         // XML Element Name
@@ -22,6 +27,8 @@
 
         private Rotate1DArray()
         {
+            // The label describes the rotation for n from zero to the array length; GetSourceIndex
+            // defines it for every n.
             var result = new NodeTerminal(Direction.Output, SolvaNia.DoubleArray1D, "array (last n elements first)");
             var x = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "array");
             var y = new NodeTerminal(Direction.Input, SolvaNia.Int32, "n");
@@ -46,7 +53,8 @@
         public NodeTerminal ArrayInTerminal => _terminals[(int)Terminal.ArrayInTerminal];
 
         /// <summary>
-        /// Gets n terminal
+        /// Gets n terminal, the number of places to rotate toward the end of the array.
+        /// A negative value rotates toward the start.
         /// </summary>
         public NodeTerminal NTerminal => _terminals[(int)Terminal.NTerminal];
 
@@ -70,6 +78,57 @@
             var retVal = new Rotate1DArray();
             retVal.Initialize(elementCreateInfo);
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the index of the input element that the rotation places at the given output index
+        /// </summary>
+        /// <param name="outputIndex">Zero-based index into the rotated array.</param>
+        /// <param name="length">Number of elements in the array.</param>
+        /// <param name="n">Number of places to rotate by; may be negative or exceed the length.</param>
+        /// <returns>Zero-based index into the input array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When {outputIndex} is not inside an array of {length} elements</exception>
+        public static int GetSourceIndex(int outputIndex, int length, int n)
+        {
+            if (outputIndex < 0 || outputIndex >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputIndex));
+            }
+
+            // The remainder takes the sign of n. Bringing it into 0..length - 1 first keeps the
+            // subtraction below from overflowing.
+            var shift = n % length;
+            if (shift < 0)
+            {
+                shift += length;
+            }
+
+            var sourceIndex = outputIndex - shift;
+            return sourceIndex < 0 ? sourceIndex + length : sourceIndex;
+        }
+
+        /// <summary>
+        /// Gets the elements of an array in the order in which this primitive outputs them
+        /// </summary>
+        /// <typeparam name="T">Type of the array elements.</typeparam>
+        /// <param name="array">Elements to rotate; the list is not modified.</param>
+        /// <param name="n">Number of places to rotate by; may be negative or exceed the length.</param>
+        /// <returns>New list with the rotated elements</returns>
+        /// <exception cref="ArgumentNullException">When the value of {array} is <c>null</c></exception>
+        public static IReadOnlyList<T> RotateElements<T>(IReadOnlyList<T> array, int n)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            var rotated = new T[array.Count];
+            for (var i = 0; i < rotated.Length; i++)
+            {
+                rotated[i] = array[GetSourceIndex(i, rotated.Length, n)];
+            }
+
+            return rotated;
         }
 
         /// <inheritdoc/>
